The module writes the lists-and-items array only when the results page is named searchresults or osssearchresults. Search centers that use another results page, such as results.aspx, never get the array. Administrators should be able to name extra results pages in web.config, and the current pages must keep working.

The search-result branch takes the lowercased URL and cuts off the query string. It keeps the last path segment and strips ".aspx", then compares the result with exactly two literals, "searchresults" and "osssearchresults". A search center whose results page has a different name fails that comparison, so the listsAndItems script is never added to the form. Only the resource script with the Rows helper still gets added. The page names are fixed in the code, so the only way to support such a site today is to rebuild the module.

An optional appSettings entry, "CyriRel.SearchResultsPages", fits this best. It holds page names separated by commas or semicolons and is read with WebConfigurationManager from System.Web, which the module already references. I use the fully qualified name, so no new using is needed. The two built-in names move into a static array and always match, so a site with no setting behaves exactly as it does today. I prefer this to simply adding "results" to the hard-coded list. Results pages can have any name, and that list would change the behaviour of every site running the module. The check goes into a small static helper next to JsStringEncode, and the condition calls it.

Configured names are normalized the same way urlLast is built. Each is trimmed and lowercased, and ".aspx" is stripped, so "Results.aspx", " results" and "results" all mean the same page. Empty entries are dropped. A missing or empty setting returns false after the built-in check. The setting is read on each call. That happens only once per PreRender on version 14 pages with a form, and it lets an edit to web.config take effect without any cache to clear.

For "http://site/search/pages/searchresults.aspx?k=x", urlLast is "searchresults". It matches today and still matches without any setting. For "http://site/search/pages/results.aspx?k=x", urlLast is "results". Today no array is written. With the setting "results.aspx;peopleresults", the helper matches and var listsAndItems=[...] is emitted. A test should cover both built-in names with no setting, a match on a configured name with mixed case and the extension, and no match when the setting is absent.

@@ -203,8 +203,8 @@
 
                                         string listsAndItemsString = null;
 
-                                        // Search result
-                                        if (urlLast == "searchresults" || urlLast == "osssearchresults")
+                                        // Search result (built-in pages plus any named in web.config)
+                                        if (IsSearchResultsPage(urlLast))
                                         {
                                             listsAndItemsString = "";
 
@@ -291,6 +291,25 @@
             My.SiteAndWebDispose.Dispose();
         }
 
+        static readonly string[] mSearchResultsPages = new[] { "searchresults", "osssearchresults" };
+
+        /// <summary>
+        /// True for the built-in search result pages and for pages listed, comma or semicolon
+        /// separated, in the "CyriRel.SearchResultsPages" appSetting. Names are compared lowercased
+        /// and without ".aspx", the same way the page name is taken from the url.
+        /// </summary>
+        static bool IsSearchResultsPage(string pageName)
+        {
+            if (mSearchResultsPages.Contains(pageName)) return true;
+
+            var configured = System.Web.Configuration.WebConfigurationManager.AppSettings["CyriRel.SearchResultsPages"];
+            if (string.IsNullOrEmpty(configured)) return false;
+
+            return configured.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(it => it.Trim().ToLower().Replace(".aspx", ""))
+                .Contains(pageName);
+        }
+
         static string JsStringEncode(string value)
         {
             if (value == null) return "";
